The widget canvas mixes up the line counts somebody has asked for with the grid that is actually in place. Setting XLines or YLines and then resizing, hit-testing, showing the grid, moving a widget or repopulating can index past the cell array, leave old cells loaded, or give a widget a negative span.

Until the grid is populated again, everything should keep working on the existing cells, so changing the counts alone no longer alters layout or occupancy. Repopulating must unload every old cell whatever the counts say. Behaviour with matching counts stays the same.

XLines and YLines are public and can be assigned at any time, while GridSquareArray only gets new dimensions when PopulateGridArray replaces it. Most of the loops here use the two properties as if they were the array's bounds. That holds right after a populate and stops holding as soon as somebody assigns either property on its own, and from then on the canvas is describing a grid that does not exist.

The most natural way to hit this is to set the count and then ask for the rebuild. The comment in PopulateGridArray says old cells are unloaded while XLines and YLines still hold the old counts, but nothing enforces that. Take an array of 8 columns by 6 rows, set XLines to 10 and call PopulateGridArray(10, 6). The first row runs xx from 0 to 9, unloads and nulls columns 0 to 7, then reads [8, 0] and throws an IndexOutOfRangeException. The new grid is never built, and the old one is left with a row of null cells.

Shrinking fails more quietly. With XLines set to 4 before PopulateGridArray(4, 6), the unload loop visits 24 of the 48 cells. Columns 4 to 7 never receive UnLoad, and then the array holding them is replaced, so whatever those cells put on screen probably stays there with nothing left to manage it. Looping over the array's own dimensions visits all 48 in both cases.

GetCurrentSquare has the same confusion in its arithmetic. On an 800-wide canvas with 8 real columns and XLines at 10, x 750 is divided by 80, which gives index 9. The clamp only reacts at 10 or more, so the lookup throws. Divided by the real column width of 100, the same point gives 7. With XLines at 4, x 350 is divided by 200 and yields column 1, although with 8 cells across the point belongs to column 3. The new calculation returns 3.

UpdateWidgetSquares is the worst case, because it writes the wrong answer back onto the window. Say a window sits at column 5 with a span of 2 in the 8-column array, and XLines has been set to 4. The test 4 < 7 is true, so XSquares becomes 4 - 5, which is -1, and the column loop covers nothing. When the call is meant to clear, the cells stay occupied, and the window is left with a negative span. Measured against the array, 8 < 7 is false, the span stays 2, and columns 5 and 6 are cleared or marked as intended. Windows call this method with their own XSquares and YSquares, clearing first and marking afterwards, so a corrupted span would carry over from one call to the next.

I want one source of truth for the dimensions of the grid in place, and the array already is one. Two small private properties, GridColumns and GridRows, can read GetLength(0) and GetLength(1), and every loop, division and clamp that touches existing cells can use them. XLines and YLines then mean only what has been requested. I prefer this to repeating GetLength in each method, because the mapping of dimension 0 to columns and 1 to rows is easy to swap by accident and deserves to be written down once.

The alternative the code suggests is to rebuild the grid whenever either property changes. I do not want that. Setting both properties would build the grid twice, the first time with a mixed pair of counts, and a rebuild goes through every hosted window and may trim its span. Assigning a count would turn into an operation with side effects on widgets, and it could happen before the canvas is ready for it. Keeping PopulateGridArray as the explicit step is the smaller and more predictable choice.

Reading the array's length brings in one ordering hazard. UpdateGridArrayPosition currently computes linesx and linesy before it checks for zero size, and that is harmless because the properties always have a value. If the array has not been built yet, the same computation through GridColumns would throw a NullReferenceException even on a zero-sized canvas, where today the method simply returns. So the zero-size check has to move ahead of the division, and its comment has to move with it. With a real size and no array, the method still fails as it does now, since its loop dereferences the array anyway. I am not turning that into a silent no-op here.

PopulateGridArray needs similar care, because on the first call there is no old array. The null test currently sits inside the inner loop, which is too late once the loop bounds themselves come from the array. I hoist it around both loops and keep the per-cell null test inside. The loops that follow the assignment of xLine and yLine can be left alone, as the new array should take its size from those same values.

GetSquares and ShowGrid only need different loop bounds. In GetSquares the range filter and the way an occupied cell lowers endx and endy stay as they are, so with matching counts the result and its order do not change. ShowGrid with too large a count throws partway through today, and with too small a count it leaves the remaining columns in their previous state. The windows call it to show and later hide the grid, so a count changed in between could leave lines visible.

What a caller can notice is confined to the mismatched state. Today, lowering XLines to 4 and then resizing an 800-wide canvas gives the first 4 columns a width of 200 and leaves the other 4 at their old width, so they overlap. Afterwards all 8 columns keep a width of 100 until the next populate. I cannot think of a sensible use for the half-updated layout. When the counts and the array agree, every division, bound and clamp evaluates to the same number as before.

A test should build an 8 by 6 grid, set XLines to 10 and then to 4 without repopulating, and check each time that a resize, ShowGrid and GetCurrentSquare at x 350 work on the 8 existing columns. It should also clear a window at column 5 with span 2 while XLines is 4, expecting both cells to be free and XSquares still 2. Finally it should call PopulateGridArray after changing the property in each direction and confirm that the new array has the requested size, plus one case with zero size and no array, which must still return quietly.

@@ -42,6 +42,26 @@
         /// </summary>
         private List<BaseWidgetWindow> WidgetList;
 
+        /// <summary>
+        /// Column and row counts of the grid in place, read from GridSquareArray. They differ from
+        /// XLines and YLines when those were set without a call to PopulateGridArray.
+        /// </summary>
+        private int GridColumns
+        {
+            get
+            {
+                return this.GridSquareArray.GetLength(0);
+            }
+        }
+
+        private int GridRows
+        {
+            get
+            {
+                return this.GridSquareArray.GetLength(1);
+            }
+        }
+
         public int XLines
         {
             get
@@ -147,17 +167,17 @@
             x = x > this.ActualWidth ? this.ActualWidth : x;
             y = y > this.ActualHeight ? this.ActualHeight : y;
 
-            int xIndex = (int)Math.Floor(x / (this.ActualWidth / this.XLines));
-            int yIndex = (int)Math.Floor(y / (this.ActualHeight / this.YLines));
-
-            if (xIndex >= XLines)
-            {
-                xIndex = XLines - 1;
-            }
-
-            if (yIndex >= YLines)
-            {
-                yIndex = YLines - 1;
+            int xIndex = (int)Math.Floor(x / (this.ActualWidth / this.GridColumns));
+            int yIndex = (int)Math.Floor(y / (this.ActualHeight / this.GridRows));
+
+            if (xIndex >= this.GridColumns)
+            {
+                xIndex = this.GridColumns - 1;
+            }
+
+            if (yIndex >= this.GridRows)
+            {
+                yIndex = this.GridRows - 1;
             }
 
             return GridSquareArray[xIndex, yIndex];
@@ -172,9 +192,9 @@
         public List<GridSquare> GetSquares(int startx, int starty, int endx, int endy, bool free)
         {
             List<GridSquare> GridSquares = new List<GridSquare>();
-            for (int yy = 0; yy < this.YLines; yy++)
-            {
-                for (int xx = 0; xx < this.XLines; xx++)
+            for (int yy = 0; yy < this.GridRows; yy++)
+            {
+                for (int xx = 0; xx < this.GridColumns; xx++)
                 {
                     if (GridSquareArray[xx, yy].GridXLinesPlacement >= startx && GridSquareArray[xx, yy].GridXLinesPlacement <= endx && GridSquareArray[xx, yy].GridYLinesPlacement >= starty && GridSquareArray[xx, yy].GridYLinesPlacement <= endy)
                     {
@@ -204,16 +224,19 @@
         public void PopulateGridArray(int xLine, int yLine)
         {
 
-            // Old cells are unloaded while XLines and YLines still hold the old counts, which
-            // match the old array's dimensions.
-            for (int yy = 0; yy < this.YLines; yy++)
-            {
-                for (int xx = 0; xx < this.XLines; xx++)
-                {
-                    if (this.GridSquareArray != null && this.GridSquareArray[xx, yy] != null)
+            // Old cells are unloaded by the old array's own dimensions, because XLines and YLines
+            // may have been set since it was built. On the first call there is no old array.
+            if (this.GridSquareArray != null)
+            {
+                for (int yy = 0; yy < this.GridRows; yy++)
+                {
+                    for (int xx = 0; xx < this.GridColumns; xx++)
                     {
-                        this.GridSquareArray[xx, yy].UnLoad();
-                        this.GridSquareArray[xx, yy] = null;
+                        if (this.GridSquareArray[xx, yy] != null)
+                        {
+                            this.GridSquareArray[xx, yy].UnLoad();
+                            this.GridSquareArray[xx, yy] = null;
+                        }
                     }
                 }
             }
@@ -247,20 +270,21 @@
         private void UpdateGridArrayPosition()
         {
 
-            // Cell size is the actual size divided by the count, rounded; for example, 805 pixels
-            // over 8 columns gives 100.6, so 101. Nothing is laid out while the canvas has zero
-            // size.
-            int linesx = (int)Math.Round(this.ActualWidth / this.XLines);
-            int linesy = (int)Math.Round(this.ActualHeight / this.YLines);
-
+            // Nothing is laid out while the canvas has zero size. Checked before the counts are
+            // read, because the grid may not be built yet.
             if (this.ActualWidth == 0 || this.ActualHeight == 0)
             {
                 return;
             }
 
-            for (int yy = 0; yy < this.YLines; yy++)
-            {
-                for (int xx = 0; xx < this.XLines; xx++)
+            // Cell size is the actual size divided by the count of cells in place, rounded; for
+            // example, 805 pixels over 8 columns gives 100.6, so 101.
+            int linesx = (int)Math.Round(this.ActualWidth / this.GridColumns);
+            int linesy = (int)Math.Round(this.ActualHeight / this.GridRows);
+
+            for (int yy = 0; yy < this.GridRows; yy++)
+            {
+                for (int xx = 0; xx < this.GridColumns; xx++)
                 {
                     GridSquareArray[xx, yy].Width = linesx;
                     GridSquareArray[xx, yy].Height = linesy;
@@ -278,9 +302,9 @@
 
         public void ShowGrid(bool show)
         {
-            for (int yy = 0; yy < this.YLines; yy++)
-            {
-                for (int xx = 0; xx < this.XLines; xx++)
+            for (int yy = 0; yy < this.GridRows; yy++)
+            {
+                for (int xx = 0; xx < this.GridColumns; xx++)
                 {
                     GridSquareArray[xx, yy].ShowGrid(show);
                 }
@@ -386,18 +410,18 @@
             // Trims the span to end at the grid edge and stores it on the window, even when
             // clearing; for example, 6 rows with the window at row 4 and a span of 3 gives a
             // stored span of 2.
-            if (this.YLines < widget.YSquarePlacement + ySquares)
-            {
-                widget.YSquares = this.YLines - widget.YSquarePlacement;
+            if (this.GridRows < widget.YSquarePlacement + ySquares)
+            {
+                widget.YSquares = this.GridRows - widget.YSquarePlacement;
             }
             else
             {
                 widget.YSquares = ySquares;
             }
 
-            if (this.XLines < widget.XSquarePlacement + xSquares)
-            {
-                widget.XSquares = this.XLines - widget.XSquarePlacement;
+            if (this.GridColumns < widget.XSquarePlacement + xSquares)
+            {
+                widget.XSquares = this.GridColumns - widget.XSquarePlacement;
             }
             else
             {
